The certificate check that decides between the test and the production key server accepts only a certificate's own bytes. The rest of the RKI helpers pass data around as hex text. If a caller hands the check the hex text of a certificate, whether as ASCII bytes or as a string, the certificate cannot be read. It is then counted as a test certificate, so a production reader is sent to the test server without any warning.

The check should also accept a certificate written as hex text, with or without spaces and line breaks. It should work with either a byte array or a string. Certificates that cannot be read must still count as test certificates.

Today `isTestCert` takes a byte array, returns true for null or empty input, and otherwise builds an `X509Certificate2` from the bytes. The certificate counts as test when its upper-cased `Issuer` contains TEST, and any exception also makes it a test certificate. That fallback is deliberate and stays: only a readable production certificate may go to the production servers.

The gap is the input format. Everything else in this class works in hex text. `Create_KeyRequestCommandString` takes the CEK as `cekHex`, `Create_KeyVerificationCommandString` takes `keyData` as hex, and `EndSecureTask` hands back hex. A certificate that travels through the program as hex is easy to pass to `isTestCert` as its ASCII bytes. The certificate parser cannot read those bytes, so the catch returns true and the reader is routed to the test server. Nothing reports the mistake, because "unreadable" and "test" give the same answer.

Take a certificate whose DER starts with 0x30 0x82 and whose issuer has no TEST in it. Passed as raw bytes, both now and later, it parses and gives false. Passed as the ASCII text "3082…", the current code sees the bytes 0x33 0x30 0x38 0x32 and so on, the constructor throws, and the result is true. With the new lines, that text is decoded back to 0x30 0x82 …, parsed, and gives false.

I want `isTestCert(byte[])` itself to recognise hex text rather than only adding a separate entry point. The existing caller already passes a byte array (`certCSK`), and that is exactly where hex bytes would slip in unnoticed. The detection is safe. A binary certificate starts with the SEQUENCE tag and a length byte, and a certificate of any real size uses a long-form length such as 0x82, which is not ASCII at all. `Encoding.ASCII.GetString` turns such bytes into '?', which is not a hex digit, so the decoder gives up and the original bytes are used unchanged. PEM text contains dashes and letters beyond F, so it also fails the hex test and goes to the parser exactly as before.

For callers that hold the certificate as a string, I add `isTestCertHex(string)`. I give it its own name instead of overloading `isTestCert`. An overload taking a string would make a call with a literal null ambiguous, and the name keeps the existing method's signature and resolution untouched. Null, empty or malformed hex passed to `isTestCertHex` counts as test, which matches the rule that an unreadable certificate is a test one.

To avoid parsing twice or decoding twice, I move the existing try/catch into a private `isTestIssuer(byte[])`. Its body does not change: the same constructor, the same `ToUpperInvariant().Contains("TEST")`, and the same catch returning true. Both public methods feed it bytes. `isTestCert` passes the decoded bytes when the input was hex text and the original bytes otherwise. `isTestCertHex` passes the decoded bytes, or returns true when there are none. I keep the issuer match exactly as it is. Matching TEST only as a whole word would be tempting, but it could send an issuer like "RKITEST" to production, which is the worse mistake.

The decoding goes into a new internal `hexToBytes(string)` next to `isHex`, built from the same `Uri.IsHexDigit` test. It skips spaces, tabs, carriage returns and line feeds, because hex dumps of certificates are usually wrapped. It returns null for any other character, for no digits at all, or for an odd number of digits. Otherwise it parses each pair with `byte.Parse` and `NumberStyles.HexNumber`, which the file already imports through System.Globalization. I cannot reuse `isHex` directly because it rejects whitespace, and relaxing it would change what the command builders accept.

Edge cases follow from the rules. An odd-length hex string passed as bytes fails decoding. The raw ASCII bytes then go to the parser, which throws, so the result is true as it is today. A null or empty array still returns true before any decoding. A hex string with a trailing NUL, or with any other stray character, is not treated as hex and so stays a test certificate. That is the conservative outcome. `isTestCertHex("")` and `isTestCertHex(null)` both return true.

The new code needs `StringBuilder` and `Encoding`, so `using System.Text;` joins the imports. The `isTestCert` summary has to say that the bytes may also be hex text, and the class summary should mention that the certificate check takes binary or hex certificates. The builders and `EndSecureTask` are not touched, and the commands they produce stay byte for byte the same.

Callers see one difference. A byte array holding hex text of a readable production certificate now gives false where it used to give true. That is the point of the task. Every other input, meaning raw certificates, PEM, unreadable bytes, null and empty, gives what it gives today.

A test should pin down several cases. The same certificate as raw bytes, as ASCII hex bytes, as hex wrapped with spaces and line breaks, and as a string through `isTestCertHex` should give identical answers. That should hold both for an issuer with TEST and for one without. Odd-length hex, hex with a stray character, an empty string and null should all return true. A raw DER certificate must never be mistaken for hex text.

@@ -1,13 +1,14 @@
 using System;
 using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using IDTechSDK;
 
 namespace IDTechPKI
 {
     /// <summary>
     /// Builders for the reader's RKI commands (command 4D) and the certificate check that picks
-    /// the test or the production key server.
+    /// the test or the production key server (for binary or hex certificates).
     /// </summary>
     public static class RKI
     {
@@ -48,12 +49,29 @@
         /// <summary>
         /// True when the certificate was issued by a test authority (its issuer names TEST), or
         /// when it cannot be read as a certificate: only a readable production certificate is
-        /// sent to the production servers.
+        /// sent to the production servers. The bytes may be the certificate itself or the ASCII
+        /// hex text of it (spaces and line breaks allowed).
         /// </summary>
         public static bool isTestCert(byte[] certificate)
         {
             if (certificate == null || certificate.Length == 0)
                 return true;
+            byte[] fromHex = hexToBytes(Encoding.ASCII.GetString(certificate));
+            return isTestIssuer(fromHex != null ? fromHex : certificate);
+        }
+
+        /// <summary>
+        /// isTestCert for a certificate given as hex text, as the command builders take their data.
+        /// Null, empty or malformed hex counts as a test certificate.
+        /// </summary>
+        public static bool isTestCertHex(string certificateHex)
+        {
+            byte[] certificate = hexToBytes(certificateHex);
+            return certificate == null || isTestIssuer(certificate);
+        }
+
+        private static bool isTestIssuer(byte[] certificate)
+        {
             try
             {
                 X509Certificate2 cert = new X509Certificate2(certificate);
@@ -76,6 +94,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The bytes that hex text stands for, skipping spaces, tabs and line breaks; null when the
+        /// text is empty, holds anything else or has an odd number of digits.
+        /// </summary>
+        internal static byte[] hexToBytes(string text)
+        {
+            if (text == null)
+                return null;
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                digits.Append(c);
+            }
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+                return null;
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = byte.Parse(digits.ToString(i * 2, 2), NumberStyles.HexNumber);
+            return bytes;
+        }
     }
 
     /// <summary>The reader's secure (key loading) task.</summary>
